When the turn fails to move on, there is no trace of why. The last-played ID may not match any current player, which silently falls back to index 0, or the two IDs may differ and the turn stays put. Turn assignment should say what it did and why.

CmdAssignPlayerTurn searches players for lastPlayedPlayerNETID and keeps lastPlayedPlayerNo at 0 when nothing matches. It then advances currentPlayerNETID only when it equals lastPlayedPlayerNETID. Both fallbacks are silent. If a player has left, or the list order from FindGameObjectsWithTag has shifted, the turn can go to the wrong player or not move at all, and nothing in the console explains it. A successful hand-over is not logged either, so following turn order during play means adding temporary prints.

I want to add diagnostics only, inside this method, and leave the turn logic exactly as it is. I could set a found flag inside the loop. Instead, after the loop, I compare players[lastPlayedPlayerNo]'s netId with lastPlayedPlayerNETID. That avoids a new variable and also catches an empty players array, which I check first so the indexing cannot throw. The mismatch gets a Debug.LogWarning that names the ID and the player count, and says index 0 is assumed. That matches the existing "Stays 0" comment. Inside the equality branch, after the next ID is chosen, a Debug.Log reports the hand-over from lastPlayedPlayerNETID to the new currentPlayerNETID. A new else branch logs a warning when the IDs differ, because the existing comment says the turn then stays unchanged, and that is exactly the case someone would want flagged.

Take three players with net IDs 1, 2 and 3. With current = last = 2, the code today quietly sets current to 3. With the change it does the same and also logs "turn passed from 2 to 3". Right after CmdInitializeOnStart, current is 1 and last is 3. Today nothing happens and nothing is printed. Now the same no-op emits a warning that the current player 1 differs from the last played 3.

No caller notices a difference in results: no values, order or exceptions change, and only console output is added. A test can pin down that current = last = 2 still yields 3 and that the mismatched pair still leaves currentPlayerNETID unchanged.

@@ -202,6 +202,11 @@
             }
         }
 
+        if (players.Length == 0 || lastPlayedPlayerNETID != players[lastPlayedPlayerNo].GetComponent<NetworkIdentity>().netId)
+        {
+            Debug.LogWarning("ServerManager: last played player " + lastPlayedPlayerNETID + " not found among " + players.Length + " players, assuming index 0.");
+        }
+
         // With three players, a last-played index of 1 moves the turn to index 2. An index of 2
         // gives 3, which is not below 3, so the turn wraps to index 0. If the IDs differ, the turn
         // stays unchanged.
@@ -215,6 +220,11 @@
             {
                 currentPlayerNETID = players[0].GetComponent<NetworkIdentity>().netId;
             }
+            Debug.Log("ServerManager: turn passed from " + lastPlayedPlayerNETID + " to " + currentPlayerNETID + ".");
+        }
+        else
+        {
+            Debug.LogWarning("ServerManager: turn not advanced, current player " + currentPlayerNETID + " differs from last played " + lastPlayedPlayerNETID + ".");
         }
     }
 
